The removal check only shows that file id 5 disappears from the storage root. Nothing shows that files stored under other ids survive, so a removal that wipes too much would go unnoticed. Cover that, including ids that merely contain the digit 5.

After the download, the storage root holds a single id folder, 5. The removal is then judged by two things: the return code equals `ReturnCode.RemoveOk`, and `Directory.Exists` on folder 5 is false. Both hold just as well if the service deletes the entire storage root, because there is nothing else in it to lose. For a device holding many files that is the more damaging mistake, and the present assertions cannot tell it from a correct removal.

The need is for neighbours to be there before the remove intent goes out. I place small files under ids 6, 15 and 55, using the same `20240101_price list.txt` name the download ends up with. Id 6 is a plain unrelated neighbour; 15 ends in 5 and 55 starts with it, so a loose match on the folder name shows up as well. Fetching the neighbours from the server would need more seeded files and more download round trips, while the question here is only about removal. The removal presumably works from the folders on disk; writing the neighbours by hand relies on the layout the test already asserts for id 5.

Suppose removal deleted everything under the storage root. Today the test accepts it, since folder 5 is gone. With the neighbours in place, reading the file under 6 throws a `DirectoryNotFoundException` and the test fails. Suppose instead it deleted every folder whose name starts with 5: today that passes too, whereas now 6 and 15 read back fine and 55 fails. A correct removal passes in both forms.

I compare contents rather than mere existence, and give each neighbour its own text, so an emptied or mixed-up file is caught too. The comparison belongs right after the check that folder 5 is gone, before the second removal of the same id, so a failure points at the successful removal and not at the refused one. The existing assertions on id 5 stay as they are.

@@ -139,6 +139,15 @@
             // ends up as 5/20240101_price list.txt.
             Assert.Equal("prices from server", File.ReadAllText(Path.Combine(storageRoot, "5", "20240101_price list.txt")));
 
+            // Neighbours in the same layout, which removing id 5 must leave alone; 15 and 55 would
+            // be hit by a loose match on the folder name.
+            var otherIds = new[] { "6", "15", "55" };
+            foreach (var otherId in otherIds)
+            {
+                Directory.CreateDirectory(Path.Combine(storageRoot, otherId));
+                File.WriteAllText(Path.Combine(storageRoot, otherId, "20240101_price list.txt"), "prices of " + otherId);
+            }
+
             var removed = await Start(SalesFolderActionName.RemoveStart, BroadcastAction.RemoveEnd, new Dictionary<string, string>
             {
                 [ServiceStartExtraDataName.IntentId] = "remove-1",
@@ -148,6 +157,11 @@
             Assert.Equal(ReturnCode.RemoveOk, removed.GetIntExtra(BroadcastExtraDataName.ReturnCode, -1));
             // Removing by file id deletes the whole id folder, not just the file.
             Assert.False(Directory.Exists(Path.Combine(storageRoot, "5")));
+            // Only that id's folder goes; the files of every other id are still there, unchanged.
+            foreach (var otherId in otherIds)
+            {
+                Assert.Equal("prices of " + otherId, File.ReadAllText(Path.Combine(storageRoot, otherId, "20240101_price list.txt")));
+            }
 
             // Refused with the service's own codes and messages: the file is gone, the intent id missing.
             var removedAgain = await Start(SalesFolderActionName.RemoveStart, BroadcastAction.RemoveEnd, new Dictionary<string, string>
